When a V34 device is converted to V30B, each deleted user that has authentication data is marked as having card or biometric data and receives the matching number, method and card or device type. The V401 conversion does none of this: a deleted user keeps only what the item converter produced. Callers of the V401 conversion should be able to ask for the same marking, so that deletions from both sources can look alike downstream. The existing one-argument V401 call must give exactly what it gives today, and V34 results must not change.

Both conversions build a V30B object from the users whose source EditFlag is Delete, but they treat those users differently afterwards. In FromV34, once a user is converted and flagged Delete again, a block checks UserAuthData.AuthData and, if there is any, writes the "Exist" marker, copies AuthNo from AuthUserSetting into UserAuthData, and records the method together with the card type or biometric device type. In FromV401 the loop converts, sets the flag and adds the user to the collection. The comment above that loop says plainly that those fields are whatever v401ToV30B produced.

The need follows from that asymmetry. Someone who handles the resulting V30B object has to know whether it came from V34 or V401 before relying on the marker or on the method recorded for the user. The V401 path has the values the marking needs: its summary says the biometric device type is copied from the source, and the header comment describes the method, card type and device type as settings written into dest. What is missing is the step that applies them to each user, and a way to request it.

I do not want to switch the marking on for every V401 conversion. CDataObjectConverter assigns the result of the one-argument FromV401 to cdev.DeviceDataB02, and that result should not shift without someone deciding so. There is also a question of substance: v401ToV30B may already fill some of these fields from per-user data, and overwriting them with device-level values could lose something. That converter still has to be checked before any caller moves over. So the marking becomes a choice of the caller, through a second FromV401 overload with a boolean named markUserAuthData.

An overload suits this better than an optional parameter on the existing method. The one-argument signature stays in place, so already built callers keep binding to it, and it simply forwards with false. With false the loop makes no extra call and does not even look at UserAuthData, which means the old entry point cannot gain a new failure from a user whose auth object is missing. That is the strongest form of "nothing changes" I can offer here.

For the marking itself, I could copy the block from FromV34 into FromV401. The two methods already mirror each other heavily, but this block is pure V30B work: it touches dstUser and dest and never the versioned source object. Nothing in it depends on V34 types, so a single private helper, MarkDeletedUserAuthData, can serve both paths. A copy would invite the two to drift apart, which is the very difference this work is meant to let callers remove. The helper takes the whole dest object rather than the auth device setting, because the type names for dest and the user are already written out in this file.

Moving the block must not alter V34 results. The present condition is that AuthData is not null and its Length is greater than zero; the helper returns early when it is null or its Length is zero, which is the exact complement for a length. The biometric check still comes before the card check, the four assignments in each branch keep their order, and a method that is neither leaves the user alone. The call sits after the flag assignment and before the Add, where the block stands now, so a user without auth data is still added.

Take a deleted V401 user with a non-empty AuthData on a device whose method is "CardAuth" and whose card type is "Ssfc". Today FromV401 returns that user flagged Delete, with CardAuthData, AuthNo, DeviceAuthMethod and CardType left as the converter set them. The one-argument call gives the same afterwards. With true as the second argument, CardAuthData is "Exist", UserAuthData.AuthNo equals AuthUserSetting.AuthNo, DeviceAuthMethod is "CardAuth" and CardType is "Ssfc".

Now take the same user with an AuthData of zero length. The one-argument form never inspects it, and the marking form reaches the early return in the helper. In both cases the user appears in UserCollection flagged Delete and carries no marker written by this file. That matches how FromV34 treats such a user today, and it is the behaviour I want, since "Exist" on a user with no data would be false.

The biometric case has one deliberate difference between sources. V34 forces the device type to "Au101" for that method, as the block's own comment notes, while V401 copies the type from its source and has no such override. The helper reads whichever value dest holds, so a marked V401 user gets the type of its own device. Forcing "Au101" there as well would make the two sources agree at the price of discarding information the V401 object really carries.

Ordering matters more than before. The header comment warns that in FromV34 the user loop depends on settings already written into dest; with marking requested, the V401 loop gains the same dependency. Nothing has to move for that, but the warning would be incomplete if it kept naming only FromV34, so it has to cover both. The comment on the V34 loop should also say that it is the marking that reads those values.

Two more comments become false and need mending. The FromV401 summary lists the lack of post-processing as one of three differences from FromV34, which is only true when marking is not requested. The comment over the V401 user loop makes the same absolute statement and should be tied to the flag. The short overload gets its own summary, so that a reader of the one-argument call knows the users come back as converted.

A test should pin down the V401 pair first: the same source through both forms, with the one-argument result equal to the result with false, and the four fields filled only with true. It should cover card, biometric and some third method, plus null and empty AuthData, and check that the biometric type is the one from the source. For V34, comparing a card user and a biometric user against present results is enough to show that the move to the helper is neutral.

@@ -4,9 +4,9 @@
  * carried over only when their source EditFlag is Delete; each is converted by a per-item
  * converter class and flagged Delete again on the V30B side. The authentication setting is
  * converted and always flagged Delete, and the auth device settings are copied field by field,
- * with card-specific attributes copied only under "CardAuth". In FromV34 the user loop reads the
- * method, card type and biometric device type already written into dest, so those assignments must
- * stay ahead of it.
+ * with card-specific attributes copied only under "CardAuth". In FromV34, and in FromV401 when user
+ * marking is requested, the user loop reads the method, card type and biometric device type already
+ * written into dest, so those assignments must stay ahead of it.
  */
 using DRADEVIO.bt.psa.v3.DataObjectV30B.Device;
 using DRADEVIO.bt.psa.v3.DataObjectV30B.Device.AdminSetting.Permanent.Parameter;
@@ -179,7 +179,7 @@
 
             /*User*/
             dest.Authentication.UserCollection = new DataObjectV30B.Device.UserAuth.CUserInfoCollection();
-            // This loop must run after the auth device settings are written, because it reads
+            // This loop must run after the auth device settings are written, because the marking reads
             // DeviceAuthMethod, CardType and BiometricAuthDeviceType from dest, not from source.
             DataObjectV30B.Device.UserAuth.CUserInfo dstUser = null;
             foreach (DataObjectV34.Device.UserAuth.CUserInfo srcUser in source.Authentication.UserCollection)
@@ -190,32 +190,8 @@
                 {
                     dstUser = CUserConvert.v34ToV30B(srcUser);
                     dstUser.EditFlag = DataObjectV30B.Device.Common.CEnumDefine.EEditFlag.Delete;
-                    // Users without auth data, meaning null or zero length, are still added below,
-                    // but they get no "Exist" marker and no method fields.
-                    if (dstUser.UserAuthData.AuthData != null && dstUser.UserAuthData.AuthData.Length > 0)
-                    {
-                        if (dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod.Equals("BiometricAuth"))
-                        {
-                            // Marks the user as having biometric data, copies AuthNo from
-                            // AuthUserSetting into UserAuthData, and records the method and device
-                            // type. With the override above, the type is "Au101".
-                            dstUser.AuthUserSetting.BiometricAuthData = "Exist";
-                            dstUser.UserAuthData.AuthNo = dstUser.AuthUserSetting.AuthNo;
-                            dstUser.UserAuthData.DeviceAuthMethod = "BiometricAuth";
-                            dstUser.UserAuthData.BiometricAuthDeviceType = dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BiometricAuthDeviceType;
-                        }
-                        else if (dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod.Equals("CardAuth"))
-                        {
-                            // Card branch: the same marker and AuthNo copy, with the card type
-                            // taken from dest. If the method is neither "BiometricAuth" nor
-                            // "CardAuth", the user is left as the converter returned it, apart
-                            // from the Delete flag.
-                            dstUser.AuthUserSetting.CardAuthData = "Exist";
-                            dstUser.UserAuthData.AuthNo = dstUser.AuthUserSetting.AuthNo;
-                            dstUser.UserAuthData.DeviceAuthMethod = "CardAuth";
-                            dstUser.UserAuthData.CardType = dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType;
-                        }
-                    }
+                    // With the override above, a biometric user gets the device type "Au101".
+                    MarkDeletedUserAuthData(dest, dstUser);
                     // Added whether or not the auth data branch ran, so every deleted source user
                     // appears once in the result.
                     dest.Authentication.UserCollection.Add(dstUser);
@@ -244,11 +220,19 @@
         }
 
         /// <summary>
+        /// Converts V401 input and leaves the deleted users' auth fields as v401ToV30B returns them.
+        /// </summary>
+        public static DataObjectV30B.Device.CDeviceData FromV401(DataObjectV401.Device.CDeviceData source)
+        {
+            return FromV401(source, false);
+        }
+
+        /// <summary>
         /// Same sequence as FromV34 for V401 input, using the v401 converters. It differs in three
         /// ways: BiometricAuthDeviceType is copied from the source, there is no "BiometricAuth"
-        /// override, and users get no post-processing after conversion.
+        /// override, and users are marked after conversion only when markUserAuthData is true.
         /// </summary>
-        public static DataObjectV30B.Device.CDeviceData FromV401(DataObjectV401.Device.CDeviceData source)
+        public static DataObjectV30B.Device.CDeviceData FromV401(DataObjectV401.Device.CDeviceData source, bool markUserAuthData)
         {
             // As in FromV34, the nested members of the new object must already exist, because they
             // are written directly.
@@ -389,15 +373,19 @@
             /*User*/
             dest.Authentication.UserCollection = new DataObjectV30B.Device.UserAuth.CUserInfoCollection();
             DataObjectV30B.Device.UserAuth.CUserInfo dstUser = null;
-            // Users flagged Delete are converted and re-flagged. Unlike FromV34, no "Exist"
-            // marker, AuthNo, method, card type or device type is written afterwards, so those
-            // fields are whatever v401ToV30B produced.
+            // Users flagged Delete are converted and re-flagged. Without markUserAuthData, no
+            // "Exist" marker, AuthNo, method, card type or device type is written afterwards, so
+            // those fields are whatever v401ToV30B produced.
             foreach (DataObjectV401.Device.UserAuth.CUserInfo srcUser in source.Authentication.UserCollection)
             {
                 if (DataObjectV401.Device.Common.CEnumDefine.EEditFlag.Delete == srcUser.EditFlag)
                 {
                     dstUser = CUserConvert.v401ToV30B(srcUser);
                     dstUser.EditFlag = DataObjectV30B.Device.Common.CEnumDefine.EEditFlag.Delete;
+                    if (markUserAuthData)
+                    {
+                        MarkDeletedUserAuthData(dest, dstUser);
+                    }
                     dest.Authentication.UserCollection.Add(dstUser);
                 }
             }
@@ -424,5 +412,32 @@
             // values.
             return dest;
         }
+
+        /// <summary>
+        /// Marks a converted user as having biometric or card data, using the method and types
+        /// already written into dest. Users without auth data, and any other method, are left as is.
+        /// </summary>
+        private static void MarkDeletedUserAuthData(DataObjectV30B.Device.CDeviceData dest, DataObjectV30B.Device.UserAuth.CUserInfo dstUser)
+        {
+            if (dstUser.UserAuthData.AuthData == null || dstUser.UserAuthData.AuthData.Length == 0)
+            {
+                return;
+            }
+
+            if (dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod.Equals("BiometricAuth"))
+            {
+                dstUser.AuthUserSetting.BiometricAuthData = "Exist";
+                dstUser.UserAuthData.AuthNo = dstUser.AuthUserSetting.AuthNo;
+                dstUser.UserAuthData.DeviceAuthMethod = "BiometricAuth";
+                dstUser.UserAuthData.BiometricAuthDeviceType = dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BiometricAuthDeviceType;
+            }
+            else if (dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod.Equals("CardAuth"))
+            {
+                dstUser.AuthUserSetting.CardAuthData = "Exist";
+                dstUser.UserAuthData.AuthNo = dstUser.AuthUserSetting.AuthNo;
+                dstUser.UserAuthData.DeviceAuthMethod = "CardAuth";
+                dstUser.UserAuthData.CardType = dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType;
+            }
+        }
     }
 }
